Stock and in-stock entity data for one filter can only be read through two separate helper calls, each opening and closing its own service. A caller that needs both has to repeat the filter and pair the results itself. Offer a single helper call that takes one filter and hands back both results, kept apart and clearly told from each other. Existing calls must keep working unchanged.

The header comment sets out how the class works today: it covers five ICVAForRemService operations, two of them being the stock and in-stock reads for a filter, and every method gets its own service from MFGServiceFactory and closes it in finally. That suits a caller who wants one of the reads. A caller who wants both for the same filter has to make two calls, pass the same CVAForRemFilterOption twice and keep the two answers matched up. Nothing in the helper expresses that the two reads belong together.

I want one method, GetStockAndInStockEntityData, that gets a service, runs GetStockEntityData and then GetInStockEntityData on it with the same context and filter, and closes it in finally. Both service operations already exist, so the contract behind the helper stays as it is. I considered merging the answers into one IOperationResult, but that would mean deciding how success flags and messages combine, and it would blur which data came from which read. A tuple would keep them apart, yet both halves have the same type and Item1 and Item2 say nothing about which is which. Two out parameters, stockResult and inStockResult, name each result at the call site and need no new import.

Take a filter F for which the service answers S for stock and I for in-stock. Today a caller gets S and I through two helper calls, with two services obtained and two closed. With the new method one call sets stockResult to S and inStockResult to I, with one service obtained and one closed. If S reports a failure without throwing, the in-stock read still runs and the caller inspects both results, just as it would after two separate calls.

Exceptions are the case to be careful with. If the stock read throws, the in-stock read is never attempted, the service is still closed and the exception reaches the caller. If the in-stock read throws, the caller gets the exception rather than a usable pair, so someone who wants the stock data regardless should stay with the single reads. The two reads are also still two service operations, so the method gives no promise of a common snapshot: stock could change between them. Reusing one service for two consecutive calls is probably fine, but it should be checked against the real service implementation.

Two comments need attention. The header should say that the combined read uses one service for both operations and returns its results through out parameters, and the summary on CountAmortization speaks of "the two data queries", which no longer counts correctly. A test with a substitute service should pin down that both operations receive the same context and filter, that each result lands in the parameter named for it, and that the service is closed once, also when either read throws.

@@ -3,7 +3,9 @@
  * computing amortization from an option object, and building feed and return material bills from a
  * convert option. Every method gets its own service from MFGServiceFactory, forwards the context
  * and option unchanged and closes the service in finally. The calls are therefore independent, and
- * the class keeps no state between them. All results come back as IOperationResult.
+ * the class keeps no state between them. GetStockAndInStockEntityData runs both data queries on
+ * the one service it gets. All results come back as IOperationResult, from that method through two
+ * out parameters and from the others as the return value.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -47,7 +49,29 @@
         }
 
         /// <summary>
-        /// Unlike the two data queries, takes a CVAForRemOption rather than a filter option.
+        /// Runs the stock query and then the in-stock query for the same filter on one service.
+        /// The results are not merged. An exception from either query goes to the caller, and the
+        /// in-stock query is not run if the stock query throws.
+        /// </summary>
+        public static void GetStockAndInStockEntityData(Context ctx,
+            CVAForRemFilterOption filterOption,
+            out IOperationResult stockResult,
+            out IOperationResult inStockResult)
+        {
+            ICVAForRemService service = MFGServiceFactory.GetService<ICVAForRemService>(ctx);
+            try
+            {
+                stockResult = service.GetStockEntityData(ctx, filterOption);
+                inStockResult = service.GetInStockEntityData(ctx, filterOption);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the data queries, takes a CVAForRemOption rather than a filter option.
         /// </summary>
         public static IOperationResult CountAmortization(Context ctx,
             CVAForRemOption option)
